The four unit-cost coefficients (concrete, formwork at openings, formwork at joints, and reinforcement) can each be null, and null is kept as it is. Nothing on the object says whether all four have been entered, so every screen or calculation has to check them itself, and could miss one. Please let the object report, read-only, whether the four are all set, with zero counting as set. Bound screens should get a change notification when that answer changes, and only then. The serialized data must stay as it is, and the check coefficients are not involved.

Each of the four GEN_ setters does the same thing today: if the incoming value differs from the field, it stores the value and calls OnPropertyChanged with that property's own name. The fields are decimal?, so a coefficient that was never entered is simply null. The object offers no combined answer, so a reader who wants to know whether the unit-cost inputs are ready must test four properties and listen for four names. VmTsusoku exposes an object of this type as Tsusoku, and VmRcDocking holds another as motoTsusoku, so such a check probably belongs on the type itself rather than in each view model.

I will add a read-only bool property, IsGenKeisuComplete, which is true when all four fields have a value. It tests HasValue and nothing else. A coefficient of 0 may be odd, but it was entered, and this class does not judge values. The header comment says that the class only stores the coefficients, and that stops being accurate, so I will reword it to mention this one report while keeping the statement that nothing is applied or validated.

The property has to notify, because a bound button or label would otherwise keep its first answer. Raising its name on every coefficient change would be simplest, but these setters take care to announce only real changes, and the derived property should follow the same rule. Each of the four setters will therefore read IsGenKeisuComplete before it stores the value, and pass that earlier answer to a small private helper after its existing notification. The helper compares it with the current answer and calls OnPropertyChanged only if they differ.

I considered keeping the answer in its own bool field and updating it at the end of each setter. That would also avoid needless notifications, but a handler for "GEN_TEKIN_KEISU" that reads the answer would then still see the old one, because the field would be updated only after that handler ran. Computing the answer from the four fields on each read keeps it correct from the moment the coefficient is stored. The price is a possible duplicate: if a handler sets another coefficient in the middle of a notification, the inner and outer setters can both announce the same switch. That is harmless, since a listener just reads the same value twice.

Take an object with GEN_CON_KEISU at 1.1, GEN_WAKU_KAIKO_BU_KEISU at 1.2, GEN_TEKIN_KEISU at 1.0 and GEN_WAKU_JOIN_BU_KEISU still null. Setting the joint coefficient to 1.3 today raises "GEN_WAKU_JOIN_BU_KEISU" and nothing else, so a listener learns that one value moved but not that the set is now full. With the new lines the same assignment raises that name first and then "IsGenKeisuComplete", which now reads true. Moving the joint coefficient on from 1.3 to 1.4 raises only the coefficient's name, because the answer was true before and after. Setting GEN_CON_KEISU back to null raises both names, and the property reads false.

The new property must not carry the DataMember attribute. The coefficients do, and under an explicit DataContract an unmarked property is left out, so the serialized form does not change. On the receiving side the serializer assigns the coefficients through their setters, and the answer follows from the fields without being transmitted. It also has no setter. If some code fills these objects by walking all public properties through reflection, it would have to skip a read-only one; that still has to be checked, although filling by DataMember is more likely.

Existing callers keep the same values and the same coefficient notifications, in the same order. The one visible difference for them is the additional name when the answer switches, which a handler that ignores the property name would also react to. The comment on how to add a coefficient needs a further sentence too, because a new GEN_ coefficient must now be included in the check.

A test should fill the four coefficients one at a time in different orders, and expect false until the last one and exactly one "IsGenKeisuComplete" notification at that point. It should also cover 0 as a set value, a change between two non-null values that raises no such notification, a return to null for each of the four, and a serialization round trip that ends with the right answer and no new element in the output.

@@ -2,8 +2,8 @@
  * Holds one set of general input values, a key, four check coefficients and four unit-cost
  * coefficients, as a serializable container. Each property guards its setter with a != test
  * against the stored field, so only real changes are written and then passed by name to the
- * inherited OnPropertyChanged. The class only stores the coefficients; it applies and validates
- * none of them.
+ * inherited OnPropertyChanged. The class applies and validates none of the coefficients; beyond
+ * storing them it only reports, in IsGenKeisuComplete, whether all four unit-cost ones are set.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -132,8 +132,10 @@
             {
                 if (value != _GEN_CON_KEISU)
                 {
+                    bool before = IsGenKeisuComplete;
                     _GEN_CON_KEISU = value;
                     OnPropertyChanged("GEN_CON_KEISU");
+                    NotifyGenKeisuComplete(before);
                 }
             }
         }
@@ -154,8 +156,10 @@
             {
                 if (value != _GEN_WAKU_KAIKO_BU_KEISU)
                 {
+                    bool before = IsGenKeisuComplete;
                     _GEN_WAKU_KAIKO_BU_KEISU = value;
                     OnPropertyChanged("GEN_WAKU_KAIKO_BU_KEISU");
+                    NotifyGenKeisuComplete(before);
                 }
             }
         }
@@ -172,15 +176,18 @@
             {
                 if (value != _GEN_WAKU_JOIN_BU_KEISU)
                 {
+                    bool before = IsGenKeisuComplete;
                     _GEN_WAKU_JOIN_BU_KEISU = value;
                     OnPropertyChanged("GEN_WAKU_JOIN_BU_KEISU");
+                    NotifyGenKeisuComplete(before);
                 }
             }
         }
 
         /// <summary>
         /// Adding a coefficient means adding a field and a DataMember property with the same
-        /// compare, store and notify steps, and a literal that matches the property name.
+        /// compare, store and notify steps, and a literal that matches the property name. A GEN_
+        /// coefficient must also be tested in IsGenKeisuComplete and call NotifyGenKeisuComplete.
         /// </summary>
         private decimal? _GEN_TEKIN_KEISU;
         /// <summary>
@@ -194,9 +201,38 @@
             {
                 if (value != _GEN_TEKIN_KEISU)
                 {
+                    bool before = IsGenKeisuComplete;
                     _GEN_TEKIN_KEISU = value;
                     OnPropertyChanged("GEN_TEKIN_KEISU");
-                }
+                    NotifyGenKeisuComplete(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 原単価の係数が4つとも入力済みかどうか
+        /// True only when none of the four GEN_ coefficients is null; 0 counts as set. Computed on
+        /// each read and not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool IsGenKeisuComplete
+        {
+            get
+            {
+                return _GEN_CON_KEISU.HasValue
+                    && _GEN_WAKU_KAIKO_BU_KEISU.HasValue
+                    && _GEN_WAKU_JOIN_BU_KEISU.HasValue
+                    && _GEN_TEKIN_KEISU.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reports IsGenKeisuComplete only when it differs from its value before the store.
+        /// </summary>
+        private void NotifyGenKeisuComplete(bool before)
+        {
+            if (before != IsGenKeisuComplete)
+            {
+                OnPropertyChanged("IsGenKeisuComplete");
             }
         }
 	}
